The platform tests only ever follow the happy path and then look for a device call anywhere in the log. Nothing checks that a call happens exactly once, and nothing covers the ways out that must stay silent. A run under 200 should not offer sharing. Closing the share or review popup should reach the device with no intent, screenshot or store link. The download button should not quit the game. A fresh player's first run should not bring an interstitial. Without these checks, a duplicated launch event or a stray share or store call goes unnoticed.

Every device call in this suite ends up in one string, `calls`, with a trailing newline after each call. Each test then asks whether some fragment occurs in that string. That is enough to show a call happened. It cannot show that a call happened once, or that it did not happen at all. The share test asserts `Assert.Contains("startActivity", calls)`, and the analytics test asserts the launch setting event with `Assert.Contains`. Both would still pass if the share button started two activities or the launch reported the control setting twice. Duplicated share sheets and double-counted analytics are exactly the regressions a device-facing test should catch, so the log needs to be read as a count and not only as a substring search.

I want a small private helper on the class that splits `calls` on '\n' and counts the lines containing a fragment. Because the constructor appends "\n" after every call, splitting gives one entry per call plus a trailing empty string. The empty string never contains a non-empty fragment, so it does not affect the count. Take a log of "a\nb\na\n". Today `Contains("a")` is simply true. The helper returns 2 for "a" and 1 for "b", and that difference is what the sharper assertions rely on.

I considered counting with repeated `IndexOf` over the raw string. That would count a fragment twice when one call's text happens to contain it twice, such as a URI that repeats a word. Counting lines means counting calls, which is the quantity that matters. The helper stays an instance method because it reads the per-test `calls` field, which xUnit renews for each test through the constructor.

The first sharpening is in the share test. After `onShareButton` the test now requires `startActivity` to appear in exactly one logged call instead of at least one. `ACTION_SEND` stays a plain `Contains`. The intent action may reasonably show up in more than one device call, for example when the intent is built and again when a chooser wraps it, so pinning its count would test the plugin's internals and not the game's behaviour. One share tap, one activity start is the real contract.

The second sharpening is in the analytics test. Right after launch, the line `unityCallSendGoogleAnalytics(setting, control, control_button)` must occur in exactly one call. I check it straight after `launchAfterTutorial` and before the play loop, so later runs, which may legitimately send their own events, cannot disturb the count.

The third is in the back-key test. The present lines tap `onSelectDownloadButton`, check for the promoted package id, tap `onSelectNoButton`, and only then assert `Engine.quitRequested` is false. If the download button wrongly requested a quit, the later assertion would still catch it, but the failure would point at the No button. Asserting `Assert.False(Engine.quitRequested)` directly after the download tap puts the failure where the fault is.

Then come the missing negative cases, all built from helpers the file already uses. The first plays a button-control run to a score of 50 with `runTo`. The existing share test name ties the share popup to a new best over 200. A fresh save after the tutorial makes 50 a new best, but it is below that line. Today no test covers this, so a share popup appearing after every new best would pass the suite. The new test asserts that `sharePopupUI` stays inactive and `resultPanel` is active. It also asserts that no png exists in `dataPath` and that no `ACTION_SEND` reached the device. With a target of 50 the current code is simply never exercised; with the new test the run must end on the results alone.

The second negative case reaches the share popup with a run to 201 exactly as the existing test does, but taps `onClose` without sharing. It then requires that `Directory.GetFiles(dataPath, "*.png")` returns nothing, that neither `ACTION_SEND` nor `startActivity` is in the log, and that the results show with the share popup hidden. This pins down that the screenshot is taken on the share tap and not when the popup opens. The existing test cannot tell these apart, because it always taps share before looking for the file.

The third negative case mirrors the review test. It writes a `PLAY_COUNT` of 15 the same way, plays to 300, confirms `reviewPanel` is open, and taps `onClose` straight away. It must not find `"market://details?id=" + GameData.getInstance().PACKAGE_NAME` in the log, and the results must show. I build the expected string from `GameData` exactly as the positive test does, so the two tests cannot drift apart if the package name changes.

The last case covers the interstitial. The existing test seeds a play count of 5, waits 30 seconds before each run, and allows up to two plays. That suggests interstitials are gated on both play count and time, although how exactly still has to be checked in the game. The new test seeds a play count of 0, plays one run to a score of 1 without waiting, moves on with `onSelectNextButton`, and requires that no `unityCallShowInterstitial` call was made. This guards the player's first session, where an ad would be the most intrusive. It is also the case the current loop, which stops as soon as the call appears, can never speak to.

Every new test ends with `Assert.Empty(Engine.errors)`, like its neighbours. Each one writes its own save data before launch where the play count matters, so test order does not matter. The header comment currently says each test searches the log for certain calls. That would become incomplete, so I reword it to say that tests count calls in the log and check both what reaches the device and what must not. No existing assertion is loosened or dropped: every `Contains` either stays or becomes a stricter exact count, and `runTo`, the constructor and the test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its UI handlers and checks what reaches the device layer. The
  * constructor routes every device call into a newline-separated log string, and each test searches
- * that log for the share intent, store links, analytics events or interstitial calls. runTo plays
+ * or counts the calls in that log for the share intent, store links, analytics events or
+ * interstitial calls, checking both what must reach the device and what must not. runTo plays
  * one button-control run to a target score and leaves it on the results. Save data written before
  * launch sets the play count a test needs.
  */
@@ -33,6 +34,19 @@
 		crash(game);
 		if (game.continuePopupUI.activeSelf) tap("ContinueManager", "onSelectClose");
 		Engine.run(1f);
+	}
+
+	/// <summary>
+	/// Counts the logged device calls whose text contains the given fragment. The log ends with a
+	/// newline, so the last split entry is empty and never matches.
+	/// </summary>
+	private int countCalls(string call)
+	{
+		int count = 0;
+		foreach (string line in calls.Split('\n')) {
+			if (line.Contains(call)) count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -50,8 +64,37 @@
 		// holds the image width; bytes 0, 0, 3, 32 give 800.
 		Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
 		Assert.Contains("ACTION_SEND", calls);
-		Assert.Contains("startActivity", calls);
+		// One share tap must start exactly one activity.
+		Assert.Equal(1, countCalls("startActivity"));
 		tap("SharePopupManager", "onClose");
+		Assert.True(game.resultPanel.activeSelf);
+		Assert.False(game.sharePopupUI.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void aNewBestUnder200GoesStraightToTheResultsWithoutSharing()
+	{
+		MainGame game = launchAfterTutorial(GameData.CONTROL_TYPE.BUTTON);
+		runTo(game, 50);
+		Assert.False(game.sharePopupUI.activeSelf);
+		Assert.True(game.resultPanel.activeSelf);
+		Assert.Empty(Directory.GetFiles(dataPath, "*.png"));
+		Assert.DoesNotContain("ACTION_SEND", calls);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void closingTheSharePopupWithoutSharingWritesNoPngAndSendsNoIntent()
+	{
+		MainGame game = launchAfterTutorial(GameData.CONTROL_TYPE.BUTTON);
+		runTo(game, 201);
+		Assert.True(game.sharePopupUI.activeSelf);
+		tap("SharePopupManager", "onClose");
+		// The screenshot belongs to the share tap, not to the popup opening.
+		Assert.Empty(Directory.GetFiles(dataPath, "*.png"));
+		Assert.DoesNotContain("ACTION_SEND", calls);
+		Assert.DoesNotContain("startActivity", calls);
 		Assert.True(game.resultPanel.activeSelf);
 		Assert.False(game.sharePopupUI.activeSelf);
 		Assert.Empty(Engine.errors);
@@ -72,6 +115,21 @@
 		// name.
 		Assert.Contains("market://details?id=" + GameData.getInstance().PACKAGE_NAME, calls);
 		tap("ReviewPopupManager", "onClose");
+		Assert.True(game.resultPanel.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void closingTheReviewPopupStraightAwayOpensNoStorePage()
+	{
+		SaveData.getInstance().initSaveData();
+		SaveData.getInstance().setData(SaveData.SAVE_DATA.PLAY_COUNT, "15");
+		SaveData.getInstance().updateSaveData();
+		MainGame game = launchAfterTutorial(GameData.CONTROL_TYPE.BUTTON);
+		runTo(game, 300);
+		Assert.True(game.reviewPanel.activeSelf);
+		tap("ReviewPopupManager", "onClose");
+		Assert.DoesNotContain("market://details?id=" + GameData.getInstance().PACKAGE_NAME, calls);
 		Assert.True(game.resultPanel.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
@@ -90,6 +148,8 @@
 		tap("PromotionPopupManager", "onSelectDownloadButton");
 		// The download button must send the promoted app's package id to the device.
 		Assert.Contains("com.pelrobex.InfiniteStaircase", calls);
+		// Downloading the promoted app must not quit this one.
+		Assert.False(Engine.quitRequested);
 		tap("PromotionPopupManager", "onSelectNoButton");
 		Assert.False(game.promotionPopupPanel.activeSelf);
 		Assert.False(Engine.quitRequested);
@@ -108,7 +168,8 @@
 		SaveData.getInstance().setData(SaveData.SAVE_DATA.PLAY_COUNT, "5");
 		SaveData.getInstance().updateSaveData();
 		MainGame game = launchAfterTutorial(GameData.CONTROL_TYPE.BUTTON);
-		Assert.Contains("unityCallSendGoogleAnalytics(setting, control, control_button)", calls);
+		// The control setting is reported exactly once at launch.
+		Assert.Equal(1, countCalls("unityCallSendGoogleAnalytics(setting, control, control_button)"));
 		// At most two plays, leaving the loop early once an interstitial call is in the log.
 		for (int play = 0; play < 2 && !calls.Contains("unityCallShowInterstitial"); play++) {
 			Engine.run(30f);
@@ -124,4 +185,18 @@
 		Assert.Contains("activity.unityCallSendFirebase(ads, video, mission)\nactivity.unityCallSendGoogleAnalytics(ads, video, mission)", calls);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void aFreshPlayersFirstRunShowsNoInterstitial()
+	{
+		SaveData.getInstance().initSaveData();
+		SaveData.getInstance().setData(SaveData.SAVE_DATA.PLAY_COUNT, "0");
+		SaveData.getInstance().updateSaveData();
+		MainGame game = launchAfterTutorial(GameData.CONTROL_TYPE.BUTTON);
+		runTo(game, 1);
+		tap("ResultMissionPopupManager", "onSelectNextButton");
+		Engine.run(1f);
+		Assert.DoesNotContain("unityCallShowInterstitial", calls);
+		Assert.Empty(Engine.errors);
+	}
 }
